The method that prunes covered faces from a face set is hard to read. Walking the stored faces, testing each one's sub-faces and collecting the faces to remove are all tangled together in manually driven, deeply nested enumerators. Make the covered-face rule readable on its own, so it can be checked and changed safely. Pruning must keep removing exactly the same faces, and callers should notice nothing.

PruneCoveredFaces answers a simple question for every stored face: does any of its sub-faces, once canonicalized, also sit in the set? Today that question is buried. An outer using block holds an enumerator driven by a while loop, and inside it a second using and while pair does the same for face.SubFaces(). The decision sits at the bottom of that nesting as a list.Add followed by a break. To see that the break ends only the sub-face scan and not the walk over stored faces, I have to match braces across four levels of loops and using blocks.

The question deserves a name, so I move it into a private method, HasStoredSubFace, which returns true at the first match and false when the sub-faces run out. The early return then replaces the break and needs no comment about which loop it leaves. The outer walk becomes a foreach over this.keys, the same collection whose enumerator GetFaceEnumerator returns, so faces are visited in the same order. GetFaceEnumerator itself has to stay, because WbStatic uses it to build a Wesh from the set. I could flatten everything into two nested foreach loops inside the one method, but the break and the mixed concerns would remain. A LINQ query would be shorter still, yet it would hide an in-place Canonicalize call inside a predicate, which I like less.

That in-place call is the one real trap. Canonicalize changes the face it is called on, and C# treats a foreach variable as read-only: if WeshFace is a struct, calling the method directly on the loop variable works on a hidden copy, and the lookup then sees the face in its old order. I have not confirmed whether it is a struct or a class, so I copy each sub-face to a local first and canonicalize that. It is correct in both cases and matches what the present code does with its own local, other.

Take a set holding faces A and B, where the second sub-face of B canonicalizes to A and no sub-face of A is stored. Under the present lines the inner loop misses on the first sub-face of B, hits on the second, adds B to the list and breaks, so the list is just B. Under the new lines HasStoredSubFace returns true for B at that same second sub-face and false for A, so the list is again just B. With an empty set neither version enters the loop, the list stays empty and the Count check skips the removal.

Removal must stay deferred, since taking a key out of the dictionary while its keys are being enumerated is unsafe; I leave the list and the loop after it alone. A test should pin that a face with one stored sub-face goes while that sub-face stays, that a sub-face arriving in non-canonical order still matches, and that a set without any covered face keeps its Count. The second case matters most, because it is the one a careless foreach would break.

@@ -67,6 +67,24 @@
 	{
 		return this.faces.ContainsKey(face);
 	}
+	/// <summary>
+	/// Tells whether at least one face from SubFaces is in the set. Each sub-face is canonicalized
+	/// before the lookup so it matches the stored keys, which AddFromIndices canonicalized.
+	/// </summary>
+	private bool HasStoredSubFace(WeshFace face)
+	{
+		foreach (WeshFace subFace in face.SubFaces())
+		{
+			// Canonicalize works in place, so it needs a local instead of the read-only loop variable.
+			WeshFace other = subFace;
+			other.Canonicalize(true);
+			if (this.Contains(other))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public IEnumerator<WeshFace> GetFaceEnumerator()
 	{
 		return this.keys.GetEnumerator();
@@ -82,28 +100,11 @@
 	internal void PruneCoveredFaces()
 	{
 		List<WeshFace> list = new List<WeshFace>();
-		using (IEnumerator<WeshFace> enumerator = this.GetFaceEnumerator())
+		foreach (WeshFace face in this.keys)
 		{
-			while (enumerator.MoveNext())
+			if (this.HasStoredSubFace(face))
 			{
-				WeshFace face = enumerator.Current;
-				using (IEnumerator<WeshFace> enumerator2 = face.SubFaces().GetEnumerator())
-				{
-					while (enumerator2.MoveNext())
-					{
-						WeshFace other = enumerator2.Current;
-						// Each sub-face is canonicalized before the lookup so it matches the
-						// stored keys, which AddFromIndices canonicalized.
-						other.Canonicalize(true);
-						if (this.Contains(other))
-						{
-							list.Add(face);
-							// One matching sub-face is enough to mark the face, so the inner scan
-							// stops there.
-							break;
-						}
-					}
-				}
+				list.Add(face);
 			}
 		}
 		if (list.Count != 0)
